One node whose box is too large for the bounding ellipse currently ruins the whole layout. No shrink factor above 0 can bring all its corners inside, so every node, however small, is scaled onto the center and the drawing becomes a single pile. Callers should be able to ask, when they create the remover, for such a node to be kept in bounds by its center only. All nodes that can fit are still brought fully inside, and relative positions survive. Callers that do not ask for this must get exactly today's result.

ShrinkIntoBounds computes one factor for the whole graph: the smallest one that any corner of any node's box asks for. It then moves every position toward the center by that factor. This preserves the shape of the drawing, which is the point of scaling instead of pushing nodes one at a time. The price is that the most demanding node decides for everybody.

That works while each box can fit somewhere in the ellipse. It fails for a box that is too wide or too tall even when it sits exactly on the center. Scaling changes only positions and never sizes, so the corner of such a box that points away from the center stays outside whatever positive factor is used. The comment above the discriminant test says what happens then: a gap at least as large as the center's distance, or no real root, gives 0. Math.Min carries that 0 into the shared factor, and every node lands on the center.

This is easy to run into. OutputRestriction builds the remover once with a circle of radius r and once with half the width and half the height of a rectangle, so in the second case the ellipse is inscribed in that rectangle. A box can be narrower and lower than the rectangle and still be too large for the ellipse. In a 20 by 20 area the radii are 10 and 10, and a box with half width 9 and half height 5 gives 0.81 plus 0.25, which is 1.06 and already above 1.

A concrete case shows the damage. Take center (0, 0) and radii 10 and 10, a small node at (6, 0) with half extents 1 and 1, and a wide node at (0, 4) with half extents 12 and 2. The small node's outer corners are at (7, 1) and (7, -1), well inside, so it asks for no shrinking. The wide node's corner at (12, 6) has a negative discriminant and gives 0. Today both nodes end at (0, 0), although the small one was fine and the wide one gains nothing that makes it fit.

What I want is a weaker but reachable requirement for a box that cannot fit: its center has to be inside the ellipse. The simplest way to say that in the existing loop is to set both half extents to 0 for that node. The corner calls then all describe the node center, and ComputeOverlapFactor already does the right thing, because it returns 1 for a point inside and otherwise the factor that brings the point to the circle. No second formula is needed.

With that rule the example gives a factor of 1 and nothing moves: the small node stays at (6, 0) and the wide one at (0, 4). If the wide node starts at (0, 20) instead, its center is at distance 2 in scaled coordinates, the gap to the circle is 1, and the factor is 0.5. The small node goes to (3, 0) and the wide one to (0, 10), on the edge. Under the present lines that second layout also collapses to (0, 0).

I considered leaving oversized nodes out of the minimum altogether. That avoids the collapse, but it also removes any limit on where such a node ends up: one at (0, 1000) would stay there if nothing else needed shrinking. A fixed lower limit on the factor is another candidate, but it would leave nodes outside that could have fitted, and any number I picked would be arbitrary. Holding the center keeps the drawing together without a tuning value.

To decide whether a box is oversized I put the box on the center and test one corner. In coordinates divided by the radii, all four corners are then equally far from the center, so one is enough. The comparison is strict on purpose. A box whose corners lie exactly on the ellipse when centered fits at that single spot and nowhere else, so its outward corner would still force 0 from any other position. Counting it as oversized avoids that, and if it already sits on the center its center is inside, so it asks for no movement either way.

There is a limit I accept. A box only slightly smaller than the limit does fit, so it still has to be brought fully inside and may demand a very small factor. That follows from the promise for nodes that can fit, and I would rather keep that promise exact than blur it with a threshold. An oversized box also still sticks out of the ellipse, and may stick out further than it would on the center, which is why this has to be a choice the caller makes.

For that reason the behaviour is off by default. The four-argument constructor stays and passes false to a new one that takes the flag, holdOversizedByCenter, so the calls in OutputRestriction compile as before. With the flag off the half extents are never touched, and the shared factor comes out as it does today. An optional parameter would also do for an internal class, but two constructors let each one state its own result in its documentation.

The comments need care, because the file header promises that every corner lands inside. I extend it with the collapse and the exception, and I note at the scaling step that oversized nodes are moved by the same factor as the rest. The comment on the 0 result should also say that a box too large for the ellipse always ends there for at least one corner, since that is the reason for the option.

Tests should pin both examples with the flag off and on: everything at (0, 0) without it, and the positions above with it. One more case should hold a graph in which every box fits and check that both constructors give the same positions. A last one should place an exactly fitting box away from the center with the flag on and check that the nodes do not collapse, using radii and extents whose quotients are exact enough that rounding does not decide the outcome.

@@ -4,6 +4,9 @@
  * GraphMutator.AddVertices, then shrinks, then calls ProcessPending. ShrinkIntoBounds takes the
  * smallest factor over the four corners of every node and scales all positions about the center by
  * that factor.
+ * A box that is too large for the ellipse even on its center forces the factor to 0, which puts
+ * every node on the center. With holdOversizedByCenter set, only the center of such a node has to
+ * land inside, so the other nodes keep their relative positions.
  */
 using System;
 using Algorithms;
@@ -18,13 +21,36 @@
         private double centerY;
         private double radiusX;
         private double radiusY;
+        // When set, a node whose box cannot fit into the ellipse is bounded by its center only.
+        private bool holdOversizedByCenter;
 
+        /// <summary>
+        /// Requires every corner of every box to land inside the ellipse. A single box that is too
+        /// large for the ellipse therefore moves all nodes onto the center.
+        /// </summary>
         public NodeOverlapRemover(double centerX, double centerY, double radiusX, double radiusY)
+            : this(centerX, centerY, radiusX, radiusY, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a box that is too large for the ellipse is treated.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the ellipse center.</param>
+        /// <param name="centerY">The y coordinate of the ellipse center.</param>
+        /// <param name="radiusX">The horizontal radius of the ellipse.</param>
+        /// <param name="radiusY">The vertical radius of the ellipse.</param>
+        /// <param name="holdOversizedByCenter">
+        /// If true, a node whose box cannot fit only has to have its center inside the ellipse, and
+        /// its box may stick out. If false, such a node moves all nodes onto the center.
+        /// </param>
+        public NodeOverlapRemover(double centerX, double centerY, double radiusX, double radiusY, bool holdOversizedByCenter)
         {
             this.centerX = centerX;
             this.centerY = centerY;
             this.radiusX = radiusX;
             this.radiusY = radiusY;
+            this.holdOversizedByCenter = holdOversizedByCenter;
         }
 
         public virtual void Process(SimulationContext context, EnergyModel model)
@@ -61,6 +87,13 @@
                 double x = vertex.GetX();
                 double halfHeight = vertex.GetHeight() * 0.5;
                 double y = vertex.GetY();
+                // With half extents of 0 all four corners below coincide with the node center, so
+                // an oversized node asks only for its center to be inside.
+                if (holdOversizedByCenter && !FitsAroundCenter(halfWidth, halfHeight))
+                {
+                    halfWidth = 0d;
+                    halfHeight = 0d;
+                }
                 factor = Math.Min(factor, ComputeOverlapFactor(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight));
                 factor = Math.Min(factor, ComputeOverlapFactor(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight));
                 factor = Math.Min(factor, ComputeOverlapFactor(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight));
@@ -72,7 +105,8 @@
                 }
                 cursor.Advance();
             }
-            // Every node is scaled, including those collected in Process. Example: center (0, 0)
+            // Every node is scaled, including those collected in Process and those held by their
+            // center only, so the drawing keeps its proportions. Example: center (0, 0)
             // and factor 0.5 move a node at (100, 40) to (50, 20).
             if (factor < 1d)
             {
@@ -87,6 +121,20 @@
                     nodes.Advance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a box with the given half extents fits into the ellipse with room to move.
+        /// The box is placed on the ellipse center, where all four corners are equally far out, so
+        /// one corner is enough. A box whose corners then lie exactly on the ellipse fits at that
+        /// one spot only and would still force a factor of 0 from elsewhere, so it does not count
+        /// as fitting.
+        /// </summary>
+        private bool FitsAroundCenter(double halfWidth, double halfHeight)
+        {
+            double cornerX = halfWidth / radiusX;
+            double cornerY = halfHeight / radiusY;
+            return cornerX * cornerX + cornerY * cornerY < 1d;
         }
 
         /// <summary>
@@ -118,7 +166,9 @@
             double discriminant = startLengthSquared - cross * cross;
             // Example: node (1, 0), corner (1.5, 0): cross 0, discriminant 1, hit (1, 0), gap 0.5,
             // factor (1 - 0.5) / 1 = 0.5, which puts the center at 0.5 and the corner at 1. A gap
-            // at least as large as the center's distance, or no real root, gives 0.
+            // at least as large as the center's distance, or no real root, gives 0. A box that is
+            // too large for the ellipse always ends there for at least one of its corners, which is
+            // why ShrinkIntoBounds can hold such a node by its center instead.
             if (discriminant >= 0d)
             {
                 double root = Math.Sqrt(discriminant);
